When a document's mxml or axml file exists but cannot be read, or a movie entry in the axml holds an unusable file name, the exception escapes from Run. The checks that should follow never happen, and nothing is recorded for the file that caused it, so IsValid can still be true after a broken document. Validation should always go through every check for a given document and report such problems as ordinary failures that say which file or entry is at fault. One bad movie entry must not hide the others. Existing messages and the order of checks stay as they are.

The purpose of this class is to go through a document's registered data and gather everything that is wrong with it. The header comment states the contract: an early return ends only the check it sits in, and Run still calls the remaining ones. That holds for returns, but Run simply calls seven methods one after another, so it does not hold for exceptions. Whatever a check throws goes straight through Run to whoever called it.

The mxml check shows the gap most clearly. It treats a null result from Load as a read failure and records a message, but an exception from the same call is not considered. I have not confirmed how Load reacts to malformed content; it probably returns null in some cases and throws in others, for example when another process holds the file locked. Since this check runs first, a throw here means that none of the other six checks happens.

The worse part is what the validator says afterwards. IsValid starts true and only a recorded failure turns it false. Suppose document A1 has an mxml file that exists but makes Load throw. Under the present lines Run ends with that exception, no message is recorded for the mxml file, and a caller that catches the exception and then reads IsValid on a fresh instance finds true. The one document that is certainly broken looks clean.

The movie check has the same weakness in two forms. The loop enumerates LoadAttachStruct(attachFilePath).Item directly, so a load that throws, or one that returns null, ends the whole run. The second form is inside the loop: Path.Combine throws ArgumentNullException when the entry's File is null, and on the .NET Framework it also throws ArgumentException for characters that are illegal in a path.

Take an axml with three entries whose File values are a.mp4, null and c.mp4, where c.mp4 is missing from the attach folder. Today the first entry is checked, the second throws, c.mp4 is never looked at and the PDF check after the movies is skipped. With the new lines the second entry gives a message saying the movie file name is invalid, the third gives the existing message that the movie file does not exist, and Run goes on to ValidateEmpf.

The first piece of the solution is a small RunCheck method that Run uses for each of its seven checks. It invokes the check, and if an exception comes out it records a failure through SetValidInfo, with the model number, the name of the check and the exception's own text. The sequence in Run stays the same, from the mxml file through the databases and movies to the PDF. This guard also covers things a check does before it touches a file, such as working out a folder path.

I could stop there, but the outer guard alone gives poor messages. The text of an XML exception usually gives a line and a position, not the file, so the person fixing the data would learn that the axml check failed without seeing which path was read. So the mxml load and the axml load each catch their own exception and put the full path into the message. The outer guard is then the safety net for the rest.

The opposite choice, local handlers only and no guard in Run, is also possible. I decide against it because every check would then have to wrap its entire body, and the next check someone writes would bring the same defect back the first time its author forgets. Having the rule in the one place that starts the checks keeps the header comment true for future checks as well.

For the movies I separate reading the list from checking the files. The entry names go into a list of strings inside the try, and the existence checks run afterwards over that list. This keeps the load handler narrow, so a fault in handling one entry's path cannot be mistaken for an unreadable settings file. If the load fails there is no dependable list, so the method records that single failure and returns, much as an early return already works elsewhere in this class.

Inside the second loop the handler catches only ArgumentException, which includes ArgumentNullException. That is the family Path.Combine uses for a bad argument, and anything else is unexpected enough to belong to the outer guard. The message puts the name in square brackets, so a null name appears as an empty pair instead of disappearing into the sentence. The loop then continues with the next entry. A name that combines without trouble but has no file behind it still gets the message it gets now.

One case should not change. If the validator is created without a document, Run throws NullReferenceException today, and I want that to remain, because it is a mistake by the caller and not bad document data. The handler in RunCheck reads ManualModel to build its message, so with no document it throws the same type again and the exception still leaves Run. That follows from how the message is built, and it is easy to break by accident, so I note it in a comment there.

Callers do notice a difference: Run no longer throws for unreadable data, and the task from RunAsync no longer faults for it. Instead IsValid is false and ValidMessages has the explanation. A caller that relied on catching an exception to detect a broken document would have to look at IsValid, which is what the class offers for that purpose anyway. The existing test that runs the validator for SR001, asserts IsValid and joins the messages into the assertion text benefits, since an unreadable file there would now be explained in that text. The comment in RunAsync should mention the new behaviour, as should the header.

The database checks probably turn their own exceptions into messages already, in which case the guard never fires for them and their texts do not change. If something there does slip through, it is recorded once by the guard, because an exception handled further in never reaches it. So no failure is reported twice for the same exception.

Tests should pin down three things. With an mxml file that makes Load throw, Run returns normally, IsValid is false, one message contains the mxml path, and problems in later checks are reported too. With an unreadable axml, a message contains the axml path and the PDF check still takes place. With the three-entry axml above, there is one message for the invalid name and one for c.mp4. A further test without a document should confirm that the exception still comes out of Run.

@@ -4,7 +4,8 @@
  * the movie files listed in the axml file, and the single-volume PDF when ManualMedia is 1. Every
  * check reports through SetValidInfo, which records only failures. IsValid starts true and stays
  * false after the first problem, while ValidMessages gains one entry per failure. An early return
- * inside a check ends only that check; Run still calls the remaining ones.
+ * inside a check ends only that check; Run still calls the remaining ones. The same holds for an
+ * exception: it is recorded as a failure of the check that threw it, and Run goes on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         {
             // Runs the synchronous checks on a thread-pool thread. The list behind ValidMessages
             // is filled from that thread, so read IsValid and ValidMessages only after the
-            // returned task completes.
+            // returned task completes. An exception inside a check is recorded as a message and
+            // does not fault the task.
             await Task.Run( (Action)(()=> { Run(); }) );
         }
 
@@ -98,25 +100,25 @@
         {
 
             /// mxmlのチェック
-            ValidateMxml();
+            RunCheck("mxmlファイル", ValidateMxml);
 
             /// contentdb.msqlのチェック
-            ValidateContentMsql();
+            RunCheck("contentdb.msql", ValidateContentMsql);
 
             /// tocDb.msqlのチェック
-            ValidateTopicMsql();
+            RunCheck("tocDb.msql", ValidateTopicMsql);
 
             /// findDb.msqlのチェック
-            ValidateFindMsql();
+            RunCheck("findDb.msql", ValidateFindMsql);
 
             /// findFx2Db.msqlのチェック
-            ValidateFindFx2Msql();
+            RunCheck("findFx2Db.msql", ValidateFindFx2Msql);
 
             /// 動画ファイルのチェック
-            ValidateMovieFile();
+            RunCheck("動画ファイル", ValidateMovieFile);
 
             /// empfファイルのチェック
-            ValidateEmpf();
+            RunCheck("empf(Pdf)ファイル", ValidateEmpf);
 
         }
 
@@ -141,9 +143,24 @@
             }
 
 
-            var mxml = new PelmetorXmlStructEditor();
-            // A null result from Load counts as a read failure.
-            if(mxml.Load(masterMxmlPath) == null)
+            bool isLoaded = false;
+            try
+            {
+                var mxml = new PelmetorXmlStructEditor();
+                // A null result from Load counts as a read failure.
+                isLoaded = mxml.Load(masterMxmlPath) != null;
+            }
+            catch (Exception ex)
+            {
+                // The file exists but cannot be read, e.g. it is locked or malformed. The path is
+                // part of the message because ex.Message often does not name the file.
+                SetValidInfo(false, _documentEntity.ManualModel + ":mxmlファイル" + masterMxmlPath + "の読み込みに失敗しました。" + ex.Message);
+
+                /// ここがfalseだと、これ以上検証できない
+                return;
+            }
+
+            if(!isLoaded)
             { 
                 SetValidInfo(false, _documentEntity.ManualModel + ":mxmlファイルの読み込みに失敗しました。");
 
@@ -223,11 +240,39 @@
                 return;
             }
 
+            // axml から動画ファイル名の一覧を取得.
+            var movieFiles = new List<string>();
+            try
+            {
+                foreach (var item in InstanceCommonModule.AttachStructEditor.LoadAttachStruct(attachFilePath).Item)
+                {
+                    movieFiles.Add(item.File);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable axml file gives no dependable movie list, so only this one
+                // failure is recorded.
+                SetValidInfo(false, _documentEntity.ManualModel + ":設定ファイル" + attachFilePath + "の読み込みに失敗しました。" + ex.Message);
+                return;
+            }
+
             // axml に記載された動画ファイルの存在確認.
-            foreach (var item in InstanceCommonModule.AttachStructEditor.LoadAttachStruct(attachFilePath).Item)
-            {
-                string movieFile = item.File;
-                string movieFilePath = System.IO.Path.Combine(attachPath, movieFile);
+            foreach (string movieFile in movieFiles)
+            {
+                string movieFilePath;
+                try
+                {
+                    movieFilePath = System.IO.Path.Combine(attachPath, movieFile);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A missing or illegal file name fails only this entry; the remaining movies
+                    // are still checked.
+                    SetValidInfo(false, _documentEntity.ManualModel + ":動画ファイル名[" + movieFile + "]が不正です。" + ex.Message);
+                    continue;
+                }
+
                 // Each missing movie adds its own message and the loop continues, so several files
                 // can fail in one run.
                 if (!File.Exists(movieFilePath))
@@ -306,6 +351,25 @@
         }
 
         /// <summary>
+        /// チェックを1つ実行する。例外は検証エラーとして記録し、次のチェックを続行できるようにする
+        /// </summary>
+        /// <param name="target">チェック対象の名称</param>
+        /// <param name="check">実行するチェック</param>
+        private void RunCheck(string target, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                // Without a document there is nothing to validate: reading ManualModel throws
+                // again here, so that caller error still leaves Run as an exception.
+                SetValidInfo(false, _documentEntity.ManualModel + ":" + target + "のチェック中に例外が発生しました。" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// チェック結果の設定
         /// </summary>
         /// <param name="isValid">検証結果</param>
